The tiles provider exposes the base URI of the map server it is using, but nothing tells a consumer when that value changes. A server can be found, replaced or dropped while tiles load or when the system configuration changes, so a control that wants to show the active server has to poll. Let consumers subscribe to such changes and receive the new address, or null when no server is selected. Notify only on a real change, and never while other maps are held up waiting for tiles. Tile loading itself must behave as it does today.

CurrentBaseUri is a plain getter over m_cachedBaseUri. It answers the question of which map server is in use right now, and it offers no way to learn that the answer has become something else. The only event next to it is Error, which carries a message for the user and says nothing about a server being chosen. A control that displays the active server therefore has to ask again and again, and it misses whatever happens between two reads.

The value does move during the life of a provider. In the entity handler, an update to the system configuration sets m_cachedBaseUri to null so that the next request probes again. The tile path probably assigns it too, since GetImage begins by asking whether a server was previously found. So there are two entry points after which the value may differ: a finished tile request and a finished batch of entity updates.

The obvious shape is a setter that assigns the field and raises an event on the spot. I don't want that, because s_tileServerfetchLock is static and shared by every provider. As far as I can tell, the tile path changes the field while it holds that lock. A subscriber that marshals synchronously to the UI thread would then run with the lock held, and if the UI thread is waiting for a tile, both sides stop. Even a merely slow subscriber would delay every other map.

Instead I leave the assignments alone and announce at the two boundaries. GetImage becomes a thin wrapper: it calls FetchImage, which holds the former body untouched, and announces in a finally block. By then the locks taken inside FetchImage are released. The finally matters because a failed fetch can probably leave by an exception after the server has been dropped, and that is exactly a moment a consumer wants to hear about. The exception still travels on to the caller.

Announcing at the boundary needs a memory of what was last said, so I keep m_announcedBaseUri and compare it with the current value. That also gives a useful quietness. If one request loses its server and then finds the same one again, the address before and after is equal and nothing is raised. If it ends on a different server, there is a single notification with the final address rather than a null followed by an address.

Take a fresh provider, where both the cached and the announced values are null, and let the first tile request settle on address A. Today CurrentBaseUri silently goes from null to A. With the new code, AnnounceCurrentBaseUri sees A against null, records A and raises CurrentBaseUriChanged with A. A second tile from the same server compares A with A and returns early, so panning across a map doesn't produce a stream of events.

Now let a system configuration update arrive with the FriendlyName flag while A is in use. Today the field becomes null and nobody hears of it. With the new code the call after the loop compares null with A and raises the event with null. If the next tile finds A again, subscribers get a second event with A. That is honest, because there really is a period without a chosen server. Placing the call after the loop rather than inside it means a batch of several updates gives at most one notification from that handler.

Several tile requests can finish together, so the comparison needs protection. I use a small per-instance lock, m_announceLock, and read m_cachedBaseUri inside it. If the read happened before taking the lock, a thread with an old value could record it after a thread with a newer one, and the announced state would be wrong until the next request. The event itself is raised after the lock is released, so a handler can't block another announcer.

One thing this doesn't promise is delivery order between threads. Two changes recorded one after the other may reach a handler in the opposite order if the first thread is preempted just before invoking. Holding the lock during the call would order them, but it would bring back the blocking I am trying to avoid. I therefore say in the comment on the event that CurrentBaseUri always holds the latest value, so a handler that cares can read it. Likewise, an announcer on another thread may catch a brief null in the middle of someone else's search, which is a true state at that moment.

For the event type I follow Error and use EventHandler<string>, with the address as argument and null for no server. A dedicated arguments class could also carry the previous address, but a consumer that needs it can remember the last one it received. As with Error, handlers are trusted not to throw: an exception from one would surface from the tile request or the entity notification. The comment also says that handlers run on the thread that noticed the change, so UI code has to marshal for itself.

Existing callers need nothing. The mini map control builds its provider with the same constructor arguments and disposes the old one before replacing it; as long as nobody subscribes, the announcement is a comparison and an empty invoke. The GetImage signature stays as it is, and the image or exception coming out of FetchImage is passed through. The summary on CurrentBaseUri now states that null means no server, since the event relies on the same meaning.

Tests should pin down the boundaries. A first successful tile raises one event with the address that CurrentBaseUri reports, and a second tile raises none. A system configuration update after that raises one event with null, while the same update on a provider that has no server yet raises nothing. A request that fails with an exception after losing its server still raises the null event and still throws. Finally, a handler that requests a tile from another provider on a second thread and waits for it should complete, which shows that the shared lock is free while handlers run.

@@ -64,6 +64,16 @@
         public event EventHandler<string> Error;
 
         /// <summary>
+        /// Event is fired when the map server serving the tiles changes. The argument is the new base URI,
+        /// or null when no server is selected anymore.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that noticed the change, usually a tile loading thread.
+        /// When changes follow each other closely, <see cref="CurrentBaseUri"/> always holds the latest value.
+        /// </remarks>
+        public event EventHandler<string> CurrentBaseUriChanged;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this map provider is geo localized.
         /// </summary>
         /// <value>
@@ -136,7 +146,8 @@
         }
 
         /// <summary>
-        /// The base URI currently being served by the provider.
+        /// The base URI currently being served by the provider, or null when no map server is selected.
+        /// <see cref="CurrentBaseUriChanged"/> is fired when it changes.
         /// </summary>
         public string CurrentBaseUri
         {
@@ -169,6 +180,16 @@
         private double m_scaleFactor;
 
         private PureProjection m_projection;
+
+        /// <summary>
+        /// Protects the last announced base URI. Never held while event handlers are running.
+        /// </summary>
+        private readonly object m_announceLock = new object();
+
+        /// <summary>
+        /// The base URI last given to the subscribers of <see cref="CurrentBaseUriChanged"/>.
+        /// </summary>
+        private string m_announcedBaseUri;
 
         /// <summary>
         /// Used for subscription/unsubscription to events.
@@ -369,6 +390,26 @@
         /// <param name="zoom">The current Zoom.</param>
         /// <returns>The Map Image is it exists, null otherwise.</returns>
         protected override PureImage GetImage(GPoint pos, int zoom)
+        {
+            try
+            {
+                return FetchImage(pos, zoom);
+            }
+            finally
+            {
+                // Announced here, once the tile server lock is released, and also when the fetch throws
+                // because the server was dropped.
+                AnnounceCurrentBaseUri();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tile image from the current map server, searching for a server when there is none.
+        /// </summary>
+        /// <param name="pos">The point of the image.</param>
+        /// <param name="zoom">The current Zoom.</param>
+        /// <returns>The Map Image if it exists, null otherwise.</returns>
+        private PureImage FetchImage(GPoint pos, int zoom)
         {
             PureImage result = null;
 
@@ -550,6 +591,28 @@
         }
 
         /// <summary>
+        /// Fires <see cref="CurrentBaseUriChanged"/> if the current base URI differs from the last announced one.
+        /// Must not be called while holding the tile server lock, since that lock is shared by all providers.
+        /// </summary>
+        private void AnnounceCurrentBaseUri()
+        {
+            string baseUri;
+            lock (m_announceLock)
+            {
+                // Read under the lock so that the last thread to announce records the latest value.
+                baseUri = m_cachedBaseUri;
+                if (baseUri == m_announcedBaseUri)
+                {
+                    return;
+                }
+
+                m_announcedBaseUri = baseUri;
+            }
+
+            CurrentBaseUriChanged?.Invoke(this, baseUri);
+        }
+
+        /// <summary>
         /// Handles event when an entity has been updated
         /// </summary>
         private void OnEntityManagerEntityInvalidated(object sender, EntityInvalidatedEventArgs args)
@@ -584,6 +647,9 @@
                     m_cachedBaseUri = null;
                 }
             }
+
+            // Once for the whole batch, whichever updates dropped the server.
+            AnnounceCurrentBaseUri();
         }
 
         /// <summary>
